The tests for the empty shortcut and the poison trap press Decide on the very first frame a message page is up. A page that closed by itself after a moment would therefore look exactly like one that waits for the player, even though one of these tests is named for the message staying until Decide. Have both cover a player who leaves each page alone for a while, as well as one who answers at once, and fail when a page does not wait. Tests that press straight away must keep behaving as they do now.

The weakness sits in RunPressingDecide. On every pass of its loop it looks at shownText.text, and if the text is not empty it records the page and presses Decide in the same pass, before Engine.Frame steps the scene. No page is ever on screen for a stepped frame without a press having been made for it. The helper therefore learns which pages appear and in what order, but nothing about why they go away.

That matters most for ShortcutWithNoCommandStoredSaysSoUntilDecide. Its name claims that the message stays until Decide, while its assertions compare the page text and then check that the label is empty afterwards. A message that hid itself on a timer would satisfy both. The poison trap test has the same blind spot: it compares TRAP_MESSAGE11 followed by TRAP_MESSAGE13, or by TRAP_MESSAGE12, and a trap whose text flashed past would give the same lists.

A tiny routine makes this concrete. Suppose it sets the label to "page", yields once and empties the label again. Today the loop sees "page", records it, presses Decide and steps a frame; the routine empties the label regardless of the key, and the helper returns a list holding just "page". A routine that really waited for the key would give the same answer, so no comparison on the returned list can separate the two.

What I want is a second kind of player, one who does nothing for a while. The natural place for it is the helper, as an optional holdFrames argument defaulting to 0. A call that passes only a routine still compiles and still presses on the first pass that sees a page, because the count of passes starts at 0 and 0 is already enough. The quick player remains worth testing in its own right, since a press arriving just as a page opens is a separate situation.

I considered checking for this inside the tests instead, by starting the routine, stepping some frames by hand and looking at the label before handing over to the helper. That would repeat the hosting and the stepping in each test, and it would reach only the first page. The trap shows two pages per run, and the second is as interesting as the first. Recording how long each page lasted is the other option, but while Decide is being pressed on every pass a duration says nothing about waiting.

The helper needs two pieces of state: the text of the page currently up, and how many passes have seen it. When the label differs from the remembered text, the text is replaced and the count goes back to 0, which also covers the label becoming empty. While the label is not empty the count rises by one per pass, and Decide is pressed only if the count had already reached holdFrames. With 60, the first 60 passes leave the keyboard alone and the 61st presses. Later passes go on pressing if the same page is still there, which is how the loop behaves now.

The check belongs right after Engine.Frame, while the count is between 1 and holdFrames. At that point nobody has pressed Decide on this page, so the label must still hold the same text and the routine must not be done. Placing it there rather than at the top of the next pass is deliberate: a routine may close its page and finish within one frame, in which case the loop condition ends the loop and a check at the top never runs. Testing done as well catches a routine that finishes while its text is still on screen, which is also a failure to wait.

Running the small routine through this with 60 gives a different result. The first pass that sees "page" raises the count to 1 and presses nothing, the frame steps, the label is empty, and the assertion fails naming "page". A routine that waits passes 60 such checks, gets its Decide on the 61st pass and returns the same list as before. With 0 the check is never entered, so pressing at once cannot start failing for this reason.

The shortcut and poison tests suit a theory with two rows, 0 and 60, because the expected pages are identical for both players. All the existing assertions stay and now run twice, each time on a newly constructed test class, so no state carries over from the quick run. In the poison test both runs take the argument, so the page that ends the run with nobody healthy is held as well.

The number 60 is a judgement. It has to be long enough that a brief self-closing message is caught, yet small beside the loop's limit of 3000 frames. Two held pages use 120 passes without a press, which leaves ample room for whatever happens between them. A page that closed itself only after more than 60 frames would still slip through, and a longer hold would be the answer if such a message ever existed.

There are two assumptions I should check when running this. One is that the trap's pages really do wait for Decide; that is probably so, but the present test cannot demonstrate it, and a failure there would be a finding rather than a fault of the helper. The other is that a press made by StandInKeyboard lasts for one frame only. If it lingered, a Decide meant for one page could dismiss the next during its hold.

Since the new check is the kind that could quietly stop working, I also want a case for the helper itself, built on that self-closing routine. It pins that the quick run still returns the single page, and that the held run throws with the message about not waiting. Checking the message matters, because a timeout would throw too and would otherwise pass for the right failure. The comment at the top says Decide is pressed whenever a page is up, which is no longer the whole truth, so it has to mention the hold.

@@ -4,7 +4,8 @@
  * constructor makes a sleeping RPGSceneManager, a BattleManager and a live message window whose
  * shown label is kept in shownText. Each test then wires only the parts its routine needs and runs
  * the routine through RunPressingDecide. That helper steps frames, presses Decide whenever a page
- * is up, and returns the distinct pages so tests can compare messages.
+ * is up, and returns the distinct pages so tests can compare messages. It can also leave each page
+ * alone for some frames first, which fails the test if the page does not wait for Decide.
  */
 using System;
 using System.Collections;
@@ -51,21 +52,45 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void ShortcutWithNoCommandStoredSaysSoUntilDecide()
+    // One player presses Decide at once, the other leaves the page alone for 60 frames first.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    public void ShortcutWithNoCommandStoredSaysSoUntilDecide(int holdFrames)
     {
         ShortCutCommand shortCut = Inactive("ShortCut").AddComponent<ShortCutCommand>();
         shortCut.RPGSceneManager = manager;
         Set(shortCut, "windowObj", new GameObject("ShortCutWindow"));
 
         // The caller has already taken the text from Localize, so the window shows it as it is.
-        Assert.Equal(new[] { Localize.Get("ENENT_MESSAGE58") }, RunPressingDecide(shortCut.InputUseCommandCo()));
+        Assert.Equal(new[] { Localize.Get("ENENT_MESSAGE58") }, RunPressingDecide(shortCut.InputUseCommandCo(), holdFrames));
         // After Decide the window is emptied again, so nothing is left on screen.
         Assert.Equal("", shownText.text);
     }
 
     [Fact]
-    public void PoisonTrapPoisonsOneHealthyMember()
+    public void HeldRunFailsOnAPageThatClosesByItself()
+    {
+        // Shows a page for one frame and never looks at the keyboard.
+        IEnumerator ClosesByItself()
+        {
+            shownText.text = "page";
+            yield return null;
+            shownText.text = "";
+        }
+
+        // Pressing at once cannot tell this page from one that waits.
+        Assert.Equal(new[] { "page" }, RunPressingDecide(ClosesByItself()));
+        // Holding can, and the message tells this failure from a timeout.
+        Exception failure = Assert.ThrowsAny<Exception>(() => RunPressingDecide(ClosesByItself(), 60));
+        Assert.Contains("Did not wait for Decide: page", failure.Message);
+    }
+
+    // Both pages of each run are answered at once, or only after 60 frames each.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    public void PoisonTrapPoisonsOneHealthyMember(int holdFrames)
     {
         // Fills every slot of the party; the counts below (one poisoned plus four healthy) need
         // five slots.
@@ -89,7 +114,7 @@
 
         // With all five members healthy, the trap shows key 11 then key 13 and poisons exactly one
         // member, leaving four at ふつう.
-        List<string> pages = RunPressingDecide(ScriptableObject.CreateInstance<TrapPoison>().OnTile(manager));
+        List<string> pages = RunPressingDecide(ScriptableObject.CreateInstance<TrapPoison>().OnTile(manager), holdFrames);
 
         Assert.Equal(new[] { "TRAP_MESSAGE11", "TRAP_MESSAGE13" }, pages);
         Assert.Single(battleManager.Party, member => member.BattleParameter.Condition == Condition.どく);
@@ -99,7 +124,7 @@
         Array.ForEach(battleManager.Party, member => member.BattleParameter.Condition = Condition.ねむり);
         // With nobody healthy, the second run ends on key 12 instead of 13 and every member keeps
         // ねむり.
-        pages = RunPressingDecide(ScriptableObject.CreateInstance<TrapPoison>().OnTile(manager));
+        pages = RunPressingDecide(ScriptableObject.CreateInstance<TrapPoison>().OnTile(manager), holdFrames);
         Assert.Equal(new[] { "TRAP_MESSAGE11", "TRAP_MESSAGE12" }, pages);
         Assert.All(battleManager.Party, member => Assert.Equal(Condition.ねむり, member.BattleParameter.Condition));
     }
@@ -154,7 +179,9 @@
     }
 
     // Runs the routine on the message window, pressing Decide while a page is up; returns the pages.
-    List<string> RunPressingDecide(IEnumerator routine)
+    // Each page is first left alone for holdFrames frames and must still be up after every one of
+    // them; with 0 Decide is pressed as soon as the page is seen.
+    List<string> RunPressingDecide(IEnumerator routine, int holdFrames = 0)
     {
         bool done = false;
         // Host yields the routine itself, so done turns true only after the whole routine, nested
@@ -167,9 +194,17 @@
         // The routine runs on the message window, which must be active for its coroutines to run.
         manager.MessageWindow.StartCoroutine(Host());
         List<string> pages = new List<string>();
+        // The page now up (empty for none) and how many passes of the loop have seen it.
+        string upPage = "";
+        int upFrames = 0;
         // 3000 frames at most, so a routine that never ends fails the test instead of hanging it.
         for (int frame = 0; frame < 3000 && !done; frame++)
         {
+            if (shownText.text != upPage)
+            {
+                upPage = shownText.text;
+                upFrames = 0;
+            }
             if (shownText.text != "")
             {
                 // A page stays up for several frames but is recorded once; two identical pages in
@@ -178,9 +213,19 @@
                 {
                     pages.Add(shownText.text);
                 }
-                StandInKeyboard.Press(RPGSceneManager.INPUT_DECIDE);
+                if (upFrames >= holdFrames)
+                {
+                    StandInKeyboard.Press(RPGSceneManager.INPUT_DECIDE);
+                }
+                upFrames++;
             }
             Engine.Frame();
+            // During the hold Decide has not been pressed on this page, so the page must still be
+            // up and the routine still waiting. Checked here because the loop may end with done.
+            if (upFrames > 0 && upFrames <= holdFrames)
+            {
+                Assert.True(!done && shownText.text == upPage, "Did not wait for Decide: " + upPage + errors);
+            }
         }
         // On a timeout the failure message lists the pages seen and any logged errors.
         Assert.True(done, string.Join(" / ", pages) + errors);
